Splitting a blend shape out into a static mesh freezes the bones in their present pose, but every other blend shape falls back to zero. On a character whose body or face is shaped by several blend shapes, the static copy therefore does not look like what is on screen. Let the caller ask for the other blend shapes to be kept at the weights they have at that moment, with the split one still at full weight. Unless asked, the result must stay as it is today, so that existing calls get the same mesh.

SplitBlendshapeIntoStaticMesh takes three things from the live renderer before it goes to the background: the mesh data, the name of the blend shape and the bone transforms. It never reads the blend shape weights. The mesh is built by WithoutBlendshape with the one index at 1f, and then BakeBlendShapes is called with an empty dictionary, which probably discards whatever shapes remain without any contribution. So the pose is the current one while the shape is not, and the static copy can differ from the renderer it came from in ways nobody chose.

Both results have their uses. Someone who wants the clean shape on its own is served by today's behaviour, and someone who wants a frozen copy of the character is not. That makes it an option and not a correction, so I add an optional bool, keepOtherWeights, that defaults to false. The inspector action calls this method with only the index, so it still compiles and still gets the same mesh. Offering the choice in the inspector is a separate step.

The obvious shortcut is to fill the dictionary that goes to BakeBlendShapes. I avoid it because that call happens on the result, from which the split shape has already been taken out. The indices after it have probably moved down by one there, so weights keyed by the source's indices would land on the wrong shapes. Keying everything to the source mesh and putting all the shapes in within one pass has no such shift, and it leaves the BakeBlendShapes call as it stands, to clear what remains.

For that, the private helper has to accept several shapes. I put the work into WithoutBlendshapes, which takes a dictionary of weights by blend shape index, leaves out of the copy every shape that has an entry, and adds the deltas of each entry whose weight is not zero. WithoutBlendshape stays as the one-entry case, so any other operation that takes out a single shape keeps its call. A zero weight still means taking the shape out without touching the vertices, as the present condition on weight has it.

The weights must be read while still on the world thread, next to the bone transforms, because after the switch to the background the list may be changing. GetBlendshapeWeights without arguments should give a fresh dictionary of the non-zero weights by index, so I can write to it safely. I then set the entry for the split shape to 1f, which matters when that shape already has a weight of its own: full weight has to win over it, and the shape must not count twice.

Take three shapes with weights 0.5, 0 and 0.3, and split the one at index 2. Say a vertex has x = 1, the first shape moves it by 0.4 at full weight and scales linearly, and the third moves it by 0.2. Under the present lines only the third counts, at 1f, and x becomes 1.2. With the option on, the dictionary holds 0.5 for index 0 and 1 for index 2, so x becomes 1 + 0.2 + 0.2 = 1.4. With the option off, the dictionary holds only index 2 and x is 1.2 again.

Only positions are moved: the helper discards the other two values GetDeltas gives, and I leave that alone. With several shapes put in, any mismatch in shading can be larger than with one, but changing it would also alter the default result, so it belongs in work of its own. The order of the entries does not matter beyond rounding, since every delta comes from the source and is simply added.

A test should pin the default call to the split shape's delta alone, even when other weights are non-zero. With the option on, it should check the summed position, that the split shape counts at 1 whatever its own weight is, and that a shape at zero contributes nothing. It is also worth checking that a single-shape bake still gives the same vertices, since it now goes through the shared helper.

@@ -224,9 +224,10 @@
 
 	/// <summary>
 	/// Adds a static mesh beside the renderer: the mesh at full weight of the blend shape, in the pose
-	/// the bones have now, without skinning or blend shapes, with the same materials.
-	/// </summary>
-	public async Task SplitBlendshapeIntoStaticMesh(int index)
+	/// the bones have now, without skinning or blend shapes, with the same materials. The other blend
+	/// shapes count as zero, or are put in at the weights they have now when asked to keep them.
+	/// </summary>
+	public async Task SplitBlendshapeIntoStaticMesh(int index, bool keepOtherWeights = false)
 	{
 		MeshX source = MeshData;
 		if (source == null)
@@ -235,8 +236,11 @@
 		}
 		string name = BlendShapeName(index);
 		float4x4[] boneTransforms = GetBoneTransforms();
+		Dictionary<int, float> weights = keepOtherWeights ? GetBlendshapeWeights() : new Dictionary<int, float>();
+		// The split blend shape is always at full weight, whatever its own weight is now.
+		weights[index] = 1f;
 		await default(ToBackground);
-		MeshX result = WithoutBlendshape(source, index, 1f);
+		MeshX result = WithoutBlendshapes(source, weights);
 		result.BakeBlendShapes(new Dictionary<int, float>());
 		if (result.BoneCount > 0)
 		{
@@ -306,15 +310,28 @@
 	/// </summary>
 	private static MeshX WithoutBlendshape(MeshX source, int index, float weight)
 	{
+		return WithoutBlendshapes(source, new Dictionary<int, float> { { index, weight } });
+	}
+
+	/// <summary>
+	/// A copy of the mesh without the blend shapes that have an entry in the weights, which are by
+	/// blend shape index of the source, with each of them put into the vertices at its weight.
+	/// </summary>
+	private static MeshX WithoutBlendshapes(MeshX source, Dictionary<int, float> weights)
+	{
 		MeshX result = new MeshX();
-		result.Copy(source, null, shape => shape.Index != index);
-		if (weight != 0f)
-		{
-			BlendShape shape = source.BlendShapes[index];
+		result.Copy(source, null, shape => !weights.ContainsKey(shape.Index));
+		foreach (KeyValuePair<int, float> entry in weights)
+		{
+			if (entry.Value == 0f)
+			{
+				continue;
+			}
+			BlendShape shape = source.BlendShapes[entry.Key];
 			Span<float3> positions = result.AccessRawPositions();
 			for (int v = 0; v < positions.Length; v++)
 			{
-				shape.GetDeltas(weight, v, out float3 position, out float3 _, out float3 _);
+				shape.GetDeltas(entry.Value, v, out float3 position, out float3 _, out float3 _);
 				positions[v] += position;
 			}
 		}
